How long a finished poker hand stays on screen before it pays out, and when its label appears, are both hard-coded frame counts. They should be adjustable per scene in the inspector so the pacing can be tuned. Today's timing must stay the default.

The hold time for a completed hand appears as a bare 100 in three places. The field initializer sets endTimer to 100, MoveCard sets it to 100 when the fifth card lands, and OnUpdate sets it back to 100 after the payout. The label uses a separate bare 60 in OnUpdate's visibility check. The field comment ties these together: the label shows after 40 calls and the payout runs after 100. To change the pacing, someone has to edit three literals and keep the 60 consistent with the 100 by hand. Nothing in the inspector exposes any of it, although the class already relies on [Export] for its scene wiring.

I want two exported ints. handResultFrames is the total hold, default 100. handLabelDelayFrames is how long after completion the label appears, default 40. The label check becomes endTimer <= handResultFrames - handLabelDelayFrames, and both resets use handResultFrames. I prefer a delay counted from the start of the hold over exporting the raw 60 threshold. A threshold would silently move the label whenever the total changes. A delay keeps its meaning. With the defaults the threshold is 100 - 40 = 60, so behaviour is identical: the label appears on the 40th OnUpdate call and the payout happens on the 100th. With handResultFrames = 150 and the delay left at 40, the current code still shows the label at 60 remaining, 90 calls in. The new code shows it at 110 remaining, still 40 calls in, and pays out on the 150th call.

Edge cases. If the delay is greater than or equal to the total, the threshold is 0 or negative. With a threshold of 0 the label is made visible only on the same call that pays out, and hidden again right away; with a negative threshold it is never made visible, so effectively it never shows. A handResultFrames of 0 or less makes the very first paused call pay out. Both follow directly from the comparisons, so I will document them rather than clamp. The initial value of endTimer stays 100 because a field initializer cannot read another instance field. MoveCard always overwrites it before pauseNewCards becomes true, so the initial value never matters. Its comment needs rewording since it currently hard-codes 60 and 100.

A test should check that with the defaults the payout still lands after 100 updates of pauseNewCards being true, and that cardsLeftToDeal returns to 5 afterwards. The existing pachinko tests probably already cover the latter. A second test should set handResultFrames lower and confirm that pauseNewCards clears sooner.

@@ -44,8 +44,20 @@
     /// </summary>
     public int cardsLeftToDeal = 5; //only can give 5 at a time (poker style)
     /// <summary>
-    /// Counts OnUpdate calls: the label appears once it reaches 60 (40 calls in) and the payout
-    /// runs at 0 (100 calls in).
+    /// Number of OnUpdate calls a finished hand stays on screen before the payout runs.
+    /// A value of 0 or less pays out on the first call after the hand completes.
+    /// </summary>
+    [Export]
+    public int handResultFrames = 100;
+    /// <summary>
+    /// Number of OnUpdate calls after the hand completes before the hand label appears.
+    /// If this is not below handResultFrames the label is never shown before the payout.
+    /// </summary>
+    [Export]
+    public int handLabelDelayFrames = 40;
+    /// <summary>
+    /// Counts OnUpdate calls down from handResultFrames: the label appears once handLabelDelayFrames
+    /// calls have passed and the payout runs at 0. MoveCard sets it before it is first used.
     /// </summary>
     int endTimer = 100;
     CardToHand[] handInstanceList = new CardToHand[CARDS_IN_A_HAND];
@@ -82,7 +94,7 @@
         if (pauseNewCards)
         {
             endTimer--;
-            if (!handLabel.Visible && endTimer <= 60)
+            if (!handLabel.Visible && endTimer <= handResultFrames - handLabelDelayFrames)
             {
                 handLabel.Visible = true;
             }
@@ -96,7 +108,7 @@
                         leftPanelManager.CheckUpdateBestHand();
                     }
                 }
-                endTimer = 100;
+                endTimer = handResultFrames;
 
 
 
@@ -167,7 +179,7 @@
         {
             CardScore.PokerHands ph = CardScore.SortAndCalculateHandScore(handInstanceList);
             nextHandIndex = 0;
-            endTimer = 100;
+            endTimer = handResultFrames;
             pauseNewCards = true;
             handLabel.Text = CardScore.GetHandText(ph);
             recentHand = ph;
